Saving the zone cache can leave the output in a bad state. When a zone partway through the map has the wrong number of heights or coverage samples, or has no coverage entry, the writer fails only after the header and earlier zones are already in the stream. A coverage byte that the reader refuses is written without complaint, so the save succeeds but the next load fails. Saving should be all or nothing. It should reject any map the reader would reject, before anything reaches the output, and keep the existing exception types and messages for the cases it already catches.

Today Write checks the zone count before it opens the GZipStream, and the comment there says so, so an oversized map writes nothing. Every other check happens inside the loop, interleaved with the output. For each zone it writes x and z. Only then does it compare zone.Value.Length against Side * Side. It writes all the heights, looks up quality[zone.Key], checks that array's length, and writes it. A failure on the fifth zone therefore comes after the header and four complete zones, plus the coordinates of the fifth, have been handed to the compressor.

The using blocks make this worse rather than better. When the exception propagates, the BinaryWriter and the GZipStream are disposed, and disposing the GZipStream finishes the compressed stream. Because leaveOpen is true, the caller's stream stays open and now holds a well-formed gzip payload. Its header claims more zones than follow it. A later Read would probably decompress it happily and then run out of data in the middle of a zone, failing with an end-of-stream error instead of anything that points at the real fault.

The second gap is that Write and Read disagree about coverage. Read throws InvalidDataException("Invalid coverage.") for any byte above 241, but Write passes the quality array through unchecked. A map with a single coverage sample of 242 saves cleanly and then cannot be loaded. That value is also a magic number in Read, sitting inline in the comparison.

I want Write to validate the whole map first and only then open the compressor. The checks it already makes move into a private Validate pass, in the same per-zone order: dimensions, then the quality lookup, then coverage length. The coverage limit Read enforces is added to that pass. The limit becomes a private constant, MaxCoverage = 241, which Read's comparison uses too, so the two sides cannot drift apart.

The code suggests two alternatives. One is to write into a MemoryStream and copy it out only on success. That doubles memory for a map that can hold up to MaxZones zones, and it still would not catch the coverage mismatch, because nothing in Write knows about it. The other is to catch the exception and truncate the output. That only works for seekable streams and would make Write responsible for the caller's stream position. A separate pass over the dictionaries costs one extra walk over arrays Write already holds, and it touches nothing outside the method.

Callers must keep seeing what they see today. The messages "Invalid zone dimensions." and "Invalid coverage length." stay word for word, and a missing coverage entry still surfaces as KeyNotFoundException, because Validate uses the same quality[zone.Key] indexer. The comment about that moves with the lookup. Validate walks the same dictionary in the same enumeration order and checks the same properties per zone, so the exception that fires first is the one that fired first before. The only difference is that it now fires before any byte is written. The count check still runs before Validate, so an oversized map with an empty quality dictionary still fails with "Too many zones." rather than a missing key. The one new failure is "Invalid coverage." from Write, reusing the text Read already throws. Write still calls the x and z delegates only while writing, so Validate never invokes them. Inside the loop, the dimension and length checks go away because they are guaranteed, and a short comment records that. The header comment at the top of the file gains a sentence about the all-or-nothing behaviour, and the count-check comment is extended.

Take two concrete cases. A map with one key whose heights array has 1088 entries currently leaves the output holding a gzip stream of format 2, count 1, and that zone's x and z, then throws "Invalid zone dimensions.". With the new lines the same exception comes from Validate, the GZipStream is never constructed, and the output's length is unchanged. A map with one valid zone whose coverage array has 242 at index 0 is currently written in full. Reading it back throws "Invalid coverage." at that first sample. With the new lines Write itself throws InvalidDataException("Invalid coverage.") and writes nothing. A coverage of exactly 241 is still accepted on both sides, because both comparisons are a strict greater-than against MaxCoverage.

Some edge cases stay as they are, deliberately. A null heights or coverage array still fails on its Length access, only earlier. Heights are not range-checked, because Write clamps them to short and Read never rejects a height. Zones with duplicate coordinates are not detected either, since Read accepts them and callers may rely on that. The stored layout is untouched: format 2, the count, coordinates, heights in twentieths, then coverage bytes.

Tests should pin down four things. Writing a zone with the wrong number of heights, with the wrong coverage length, or with a coverage byte of 242 throws InvalidDataException and leaves a MemoryStream's length at zero. A missing coverage key still throws KeyNotFoundException, also with an empty stream. A map using coverage 241 round-trips through Write and Read with identical bytes. The existing too-many-zones test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes a gzip-compressed binary cache of zone heights and coverage. A header holds the
  * format and the zone count. Each zone then stores its x and z, 33×33 heights as 16-bit
  * twentieths, and for format 2, 33×33 coverage bytes. Read accepts formats 1 and 2 and passes each
- * zone to the callback. Write always emits format 2.
+ * zone to the callback. Write always emits format 2. It checks every zone before emitting any
+ * byte, so it writes either a whole cache that Read accepts or nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// unbounded loop.
         /// </summary>
         internal const int MaxZones = 8192;
+        /// <summary>
+        /// Highest coverage byte Read accepts; Write refuses anything above it.
+        /// </summary>
+        private const int MaxCoverage = 241;
         private const int Format = 2;
 
         internal static void Read(Stream input, Action<int, int, float[], byte[]> add)
@@ -47,7 +52,7 @@
                         for (int j = 0; j < quality.Length; j++)
                         {
                             quality[j] = reader.ReadByte();
-                            if (quality[j] > 241) throw new InvalidDataException("Invalid coverage.");
+                            if (quality[j] > MaxCoverage) throw new InvalidDataException("Invalid coverage.");
                         }
                     add(x, z, heights, quality);
                 }
@@ -61,6 +66,9 @@
         {
             // Checked before any output, so an oversized map writes nothing.
             if (zones.Count > MaxZones) throw new InvalidDataException("Too many zones.");
+            // Every zone is checked before any output as well, so a bad zone anywhere in the map
+            // writes nothing rather than a truncated cache.
+            Validate(zones, quality);
             using (var gzip = new GZipStream(output, CompressionLevel.Fastest, true))
             using (var writer = new BinaryWriter(gzip))
             {
@@ -70,16 +78,31 @@
                 {
                     writer.Write(x(zone.Key));
                     writer.Write(z(zone.Key));
-                    if (zone.Value.Length != Side * Side)
-                        throw new InvalidDataException("Invalid zone dimensions.");
                     foreach (float value in zone.Value)
                         writer.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(value * 20f))));
-                    // Every height key must also be in quality, or the indexer throws
-                    // KeyNotFoundException.
-                    var samples = quality[zone.Key];
-                    if (samples.Length != Side * Side) throw new InvalidDataException("Invalid coverage length.");
-                    writer.Write(samples);
+                    // Validate has already checked that this entry exists and holds Side × Side bytes.
+                    writer.Write(quality[zone.Key]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks every zone in the order Write emits them, raising the same exceptions Write
+        /// raises for bad dimensions or a missing entry, plus the coverage limit Read enforces.
+        /// </summary>
+        private static void Validate<T>(Dictionary<T, float[]> zones, Dictionary<T, byte[]> quality)
+        {
+            foreach (var zone in zones)
+            {
+                if (zone.Value.Length != Side * Side)
+                    throw new InvalidDataException("Invalid zone dimensions.");
+                // Every height key must also be in quality, or the indexer throws
+                // KeyNotFoundException.
+                var samples = quality[zone.Key];
+                if (samples.Length != Side * Side) throw new InvalidDataException("Invalid coverage length.");
+                // Read rejects any coverage byte above the limit, so such a map is refused here.
+                foreach (byte sample in samples)
+                    if (sample > MaxCoverage) throw new InvalidDataException("Invalid coverage.");
             }
         }
     }
